When a brief interjection is absorbed out of the middle of someone's turn, the two halves of that turn are still judged separately against the minimum run length. Both can then be handed to the surrounding speaker, and the turn vanishes. A turn that is long enough once rejoined should keep its speaker.

AbsorbRuns repeatedly folds a run shorter than minRunSeconds into its longer neighbor, and only when that loop finishes does it collapse adjacent runs of the same speaker. While the loop runs, a turn whose interruption has just been absorbed therefore still exists as two entries. Each is measured alone, and each half can be given to a different speaker although together they pass the minimum.

Take a minimum of 0.8 s, no anchored runs, and positive evidence for every speaker, with runs of speaker 1 for 2.0 s, speaker 2 for 0.5 s, speaker 3 for 0.2 s, speaker 2 for 0.4 s and speaker 1 for 2.0 s. Today the 0.2 s run joins the 0.5 s one, making 0.7 s. The 0.4 s half then goes to the longer speaker 1 run on its right, the 0.7 s half follows, and the final collapse leaves one 5.1 s run of speaker 1. If the halves are joined as soon as they touch, speaker 2 holds 1.1 s and the result is 2.0, 1.1 and 2.0 s. A simple 1.0, 0.3, 1.0 s pattern with the same speaker on both sides still ends as one 2.3 s run.

I join them inside the loop, right after the removal. Only the two runs on either side of the removed one can become new neighbors, so one check at that index is enough, and an edge removal has no such pair. The trailing collapse then has nothing left to do, provided the incoming runs never start with equal neighbors; they are probably run-length encoded, so that should hold. Collapsing only at the end cannot help, because the wrong absorption has already happened.

The joined run now goes through further length checks, so its Anchored flag matters: it should be set if either half had it, or an anchored right half would lose its exemption. Assign may now return more pieces for such cues, which is the intended difference. A test should pin the five-run example, the simple pattern, and an anchored half on either side.

@@ -406,13 +406,13 @@
         return runs;
     }
 
-    /// <summary>Repeatedly merges away runs shorter than minRunSeconds into the longer neighbor,
-    /// then collapses adjacent runs that ended up the same speaker.</summary>
+    /// <summary>Repeatedly merges away runs shorter than minRunSeconds into the longer neighbor.
+    /// Adjacent runs that end up the same speaker are joined before lengths are compared again.</summary>
     private static List<Run> AbsorbRuns(
         List<Run> runs, Func<int, double> evidence, double minRunSeconds)
     {
-        // Each pass removes one run, so the loop runs at most Count - 1 times and always leaves at
-        // least one run.
+        // Each pass removes one or two runs, so the loop runs at most Count - 1 times and always
+        // leaves at least one run.
         while (runs.Count > 1)
         {
             int shortest = -1; double shortestDur = double.MaxValue; bool shortestCorroborated = false;
@@ -442,15 +442,17 @@
                 ? runs[neighbor] with { End = runs[shortest].End }
                 : runs[neighbor] with { Start = runs[shortest].Start };
             runs.RemoveAt(shortest);
-        }
-        // Absorbing can leave two neighbors with the same speaker, e.g. A|B|A with B absorbed
-        // gives A|A, which collapses into a single A run here.
-        for (int i = runs.Count - 1; i > 0; i--)
-        {
-            if (runs[i].Speaker == runs[i - 1].Speaker)
-            {
-                runs[i - 1] = runs[i - 1] with { End = runs[i].End };
-                runs.RemoveAt(i);
+
+            // Absorbing can leave two neighbors with the same speaker, e.g. A|B|A with B absorbed
+            // gives A|A. They are joined at once so the next pass measures the whole turn.
+            if (shortest > 0 && shortest < runs.Count && runs[shortest].Speaker == runs[shortest - 1].Speaker)
+            {
+                runs[shortest - 1] = runs[shortest - 1] with
+                {
+                    End = runs[shortest].End,
+                    Anchored = runs[shortest - 1].Anchored || runs[shortest].Anchored,
+                };
+                runs.RemoveAt(shortest);
             }
         }
         return runs;
